Fades on the full-screen sprite get in each other's way. If a scene asks for a fade while another is running, or while a scene change is still darkening the screen, both set the alpha every frame, so a scene can switch in plain view. Such a request can also change the fade type the next scene reads to choose its own fade.

The newest fade alone should control the screen, except that nothing may disturb a scene change while it darkens, including the type. If the new scene has already begun a fade, loading should not add another. Every fade's delegate must still run on time.

The root of this is that `_Fade` has no idea whether it is the only one running. Each call reads the current alpha, counts up to `FadeTime`, and on every pass writes `fadeSprite_.alpha` unconditionally, then writes the target at the end. `LoadLevel` calls `StopAllCoroutines` before it begins, so it is safe against fades that are already running. `FadeStart` and `SceneFadeOutStart` simply start another coroutine, and nothing settles which of the two owns the sprite.

The worst case is a request that arrives while a load is darkening. Say `LoadLevel` starts at alpha 0 and 0.2 s later the scene being left calls `FadeStart(Type.FadeOut)`. The alpha is then 0.4, so the second fade runs from 0.4 to 0. At 0.3 s the darkening writes 0.6 and the other writes 0.32. At 0.5 s the darkening writes 1 and the scene loads, while the brightening fade writes 0.16. What the player sees is whichever coroutine happens to resume last, and I don't want to rely on that order.

That same request does quieter damage through `type_`. `FadeStart` assigns it at once, so a load that began with `Type.Scene` ends with `Type.FadeOut`. Several scenes compare `type_` with `FadeManager.Type.Scene` on the way in and pick `SceneFadeOutStart` or `FadeStart` from it, so the next scene can take the wrong branch and wait for a delegate that belongs to the other path. I count this as part of the same fault: a fade from the outgoing scene reaching into a load that is under way.

The obvious remedy is to copy `StopAllCoroutines` into the other two entry points. That would be wrong here, because `_LoadLevel` is itself a coroutine on this object. A fade request during the darkening would kill it before `Application.LoadLevel` is reached, and the scene change would silently never happen. Flickering is bad, but losing the load is worse.

Stopping only the running fade isn't much better. `_LoadLevel` yields on the nested `_Fade`, and a coroutine waiting on one that is stopped from outside may never be resumed. It would also swallow the stopped fade's `_finish`. Callers hang real work on those delegates: the stage select scene starts a connection coroutine from its simple fade-in delegate. Today both delegates run when two fades overlap, and dropping one could leave a screen waiting forever.

So I separate driving the sprite from keeping time. Every fade takes a number when it starts, and `activeFadeId_` records which number may write the alpha. A fade that finds it is no longer the active one skips its writes but goes on counting, and it calls `_finish` when its time is up. Nobody's callback disappears or moves, and the alpha has exactly one writer.

In the ordinary overlap the newest fade wins. Take a fade-in from 0 that is overtaken by a fade-out at 0.2 s. The fade-out starts from 0.4, as it does now, so there is no jump. At 0.3 s the present code writes both 0.6 and 0.32; with the new rule only 0.32 is written. At 0.5 s the fade-in now writes a final 1 into a screen that should be at 0.16. Under the new rule it only runs its delegate, and the fade-out reaches 0 at 0.7 s.

Newest-wins is the wrong rule while a load darkens, since the latest request there comes from a scene that is about to go away. `loadDarkening_` covers that stretch: new fades still get a number, but the sprite is not handed over. In the first example only 0.6 is then written at 0.3 s, and the load happens at a full 1. The late fade-out never touches the sprite, even if it is still counting after the load, because its number never became active. `FadeStart` also leaves `type_` alone during that time, so the next scene reads `Scene`.

The order inside `_LoadLevel` matters. The darkening fade has to claim the sprite before the flag goes up, or it would lock itself out. `StartCoroutine` runs the body up to its first yield straight away, so by the time it returns `_Fade` has already taken its number, and setting the flag on the next line is safe. I put that in a comment, because swapping those two lines would look harmless and would leave the screen bright.

The flag also needs a way down when a load is cut short. If `LoadLevel` is called again during the darkening, `StopAllCoroutines` ends the first `_LoadLevel` before it can clear the flag. If the second call skips the darkening, nothing would clear it until a later load had gone through its own darkening, and every fade before then would be refused the sprite. Clearing it right after `StopAllCoroutines` closes that hole. The comment there currently claims that two fades never drive the alpha at once, which that line alone does not ensure, so I reword it to say what it really does.

After the load, `_LoadLevel` waits one frame and brightens on its own. If the new scene has already started its fade in that frame, the automatic one would now take the sprite from it as the newer fade. I therefore remember the active number before `Application.LoadLevel` and brighten only if it hasn't changed. One consequence is visible: a scene that asks for a fade to black that early stays black, where today the automatic brightening competes with it. I think that is what such a scene means. A scene that asks some frames later takes over the automatic fade from its current alpha.

The public methods keep their signatures, a single fade writes the same values as before, and a fade still lasts `FadeTime`, so a scene that never overlaps its fades notices nothing. The only thing a caller can read differently is `type_` after a `FadeStart` during the darkening. The rule about delegates isn't obvious from the signatures, so I add short summaries to `SceneFadeOutStart` and `FadeStart`, plus a sentence in the header.

A play-mode test should start a fade-in, start a fade-out partway through, and check that the alpha never rises again and that both delegates run once. A second should call `FadeStart(Type.FadeOut)` during a load's darkening and check that the alpha keeps rising to 1, that the scene does load, and that `type_` is still `Scene`. A third should interrupt a darkening load with one that has `sceneFadeOutOptional_` set, then confirm that a later fade still moves the sprite.

@@ -2,7 +2,9 @@
  * Fades a full-screen sprite child between transparent and black over FadeTime seconds of unscaled
  * time. LoadLevel darkens, loads the scene, waits a frame and brightens. SceneFadeOutStart
  * brightens and then runs the delegate from SetDelegateSceneFadeOut. FadeStart runs simple fades
- * that use their own delegates.
+ * that use their own delegates. Only one fade drives the sprite at a time: the newest one takes
+ * it over, except while LoadLevel darkens. A fade without the sprite still runs its delegate when
+ * its time is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,13 @@
 	private OnFadeFinishDelegate simpleFadeInDelegate_ = null;
 	private OnFadeFinishDelegate simpleFadeOutDelegate_ = null;
 
+	// 最後に始めたフェードの番号
+	private int lastFadeId_ = 0;
+	// スプライトを動かしているフェードの番号. 他のフェードはアルファを書かない
+	private int activeFadeId_ = 0;
+	// true: LoadLevelが暗くしている途中. この間は他のフェードにスプライトを渡さない
+	private bool loadDarkening_ = false;
+
 	void Awake()
 	{
 		GameObject obj = new GameObject("FadeSprite");
@@ -52,8 +61,10 @@
 		sceneFadeOutDelegate_ = null;
 		simpleFadeInDelegate_ = null;
 		simpleFadeOutDelegate_ = null;
-		// Stops any running fade, so two fades never drive the alpha at once.
+		// Stops any running fade, and any earlier load that is still darkening.
 		StopAllCoroutines();
+		// A load stopped while darkening cannot clear the flag itself.
+		loadDarkening_ = false;
 		StartCoroutine(_LoadLevel(_sceneName, sceneFadeOutOptional_));
 		// The optional flag applies to this one load and is cleared right after it is read.
 		sceneFadeOutOptional_ = false;
@@ -64,14 +75,29 @@
 	{
 		if (!_optional)
 		{
-			yield return StartCoroutine(_Fade(1.0f, null));
+			// StartCoroutine runs _Fade up to its first yield, so the darkening fade already has
+			// the sprite when the flag shuts the others out. Keep this order.
+			Coroutine darken = StartCoroutine(_Fade(1.0f, null));
+			loadDarkening_ = true;
+			yield return darken;
+			// From here on the new scene's fades may take the sprite.
+			loadDarkening_ = false;
 		}
+		int fadeIdBeforeLoad = activeFadeId_;
 		Application.LoadLevel(_sceneName);
 		// 読み込み後に明るくする
 		yield return 0;
-		yield return StartCoroutine(_Fade(0.0f, null));
+		// If the new scene has already started its own fade, that one is left alone.
+		if (activeFadeId_ == fadeIdBeforeLoad)
+		{
+			yield return StartCoroutine(_Fade(0.0f, null));
+		}
 	}
 
+	/// <summary>
+	/// 明るくしてからSetDelegateSceneFadeOutのデリゲートを呼ぶ.
+	/// 途中で他のフェードが始まっても、デリゲートは時間どおりに呼ばれる.
+	/// </summary>
 	public void SceneFadeOutStart()
 	{
 		type_ = Type.Scene;
@@ -84,9 +110,17 @@
 		}));
 	}
 
+	/// <summary>
+	/// 単独のフェードを始める. 動いているフェードがあれば、今のアルファから引き継ぐ.
+	/// LoadLevelが暗くしている途中は画面もtype_も変えず、デリゲートだけを時間どおりに呼ぶ.
+	/// </summary>
 	public void FadeStart(Type _type)
 	{
-		type_ = _type;
+		// The next scene reads type_ to choose its fade, so it stays Scene while LoadLevel darkens.
+		if (!loadDarkening_)
+		{
+			type_ = _type;
+		}
 		if (_type == Type.FadeIn)
 		{
 			StartCoroutine(_Fade(1.0f, simpleFadeInDelegate_));
@@ -112,20 +146,42 @@
 		simpleFadeOutDelegate_ = _delegate;
 	}
 
+	/// <summary>
+	/// 新しいフェードに番号を付ける. LoadLevelが暗くしている途中でなければスプライトも渡す.
+	/// </summary>
+	private int _BeginFade()
+	{
+		++lastFadeId_;
+		if (!loadDarkening_)
+		{
+			activeFadeId_ = lastFadeId_;
+		}
+		return lastFadeId_;
+	}
+
+	/// <param name="_finish">スプライトを他のフェードに取られても、時間が来たら呼ばれる</param>
 	private IEnumerator _Fade(float _alpha, OnFadeFinishDelegate _finish)
 	{
+		int fadeId = _BeginFade();
 		// Starting from the current alpha lets a fade begin mid-way; from 0.4 toward 1 it still
 		// takes the full 0.5 s.
 		float startAlpha = fadeSprite_.alpha;
 		// Unscaled time keeps fades running while Time.timeScale is 0.
 		for (float time = 0.0f; time < FadeTime; time += Time.unscaledDeltaTime)
 		{
-			fadeSprite_.alpha = Mathf.Lerp(startAlpha, _alpha, time / FadeTime);
+			// A fade without the sprite only keeps time, so that its callback still runs when due.
+			if (fadeId == activeFadeId_)
+			{
+				fadeSprite_.alpha = Mathf.Lerp(startAlpha, _alpha, time / FadeTime);
+			}
 			yield return 0;
 		}
 		// The loop can stop short of the target, so the final alpha is set exactly before the
 		// callback runs.
-		fadeSprite_.alpha = _alpha;
+		if (fadeId == activeFadeId_)
+		{
+			fadeSprite_.alpha = _alpha;
+		}
 		if (_finish != null)
 		{
 			_finish();
